Large thumbnail lists sometimes have to be sent in several smaller messages, but the marshaller only handles a whole list at a time. To send part of a list, a caller has to copy the slice into a new list first. On the receiving side, each block comes back as its own new list that the caller must merge by hand. The marshaller should be able to size and encode a given range of a list, and to decode a block by appending it to an existing list. The wire format, and how whole lists are handled today, must stay exactly as they are.

Today `SizeOf` walks the whole list, adding the element sizes to four bytes for the count. `Encode` copies the whole argument into `snapshot`, writes `snapshot.Count` and then every element. `Decode` reads an `int` count, builds a fresh list with a capacity capped by the bytes left in the stream, and fills it. Everything works on a complete `List<ThumbnailInfo>`. So a caller that wants to split a big thumbnail set across messages has to build a temporary list per page. A receiver that collects those pages gets a new list back for each one and has to concatenate them itself.

The wire format already supports paging without any change. A page is just a count followed by that many elements, which is exactly what `Decode` reads. So the missing piece is only on the API side. I need a way to name a slice of the source list for sizing and encoding, and a way to decode one block into a list the receiver already holds.

For the slice I'll add overloads of `SizeOf` and `Encode` that take `index` and `count` next to the list. Both use `List<T>.GetRange(index, count)`. That checks the range the same way the rest of the list API does: negative values give `ArgumentOutOfRangeException` and a range past the end gives `ArgumentException`. It also hands back a shallow copy. For `Encode`, that copy does the same job `snapshot` does now: the count written and the elements written come from one list. The range is also checked before anything reaches `toSend`, so a bad range leaves the writer untouched. I considered pointing the existing whole-list `Encode` and `SizeOf` at the new overloads, but I'm leaving them alone. Today a null list passed to `Encode` fails with `ArgumentNullException` from the `List` constructor, while `thumbnailInfos.Count` or `GetRange` on null would throw `NullReferenceException`. Callers in the bitmap-info marshaller pass whole lists, and they should see no difference at all.

For the receiving side I'll add a `Decode` overload that takes the target list and returns how many elements it appended. It is a real overload, since its parameter list is different, so existing `Decode(data, ch, brokers)` calls still bind to the list-returning version. It decodes the block with the existing `Decode` into a temporary list and then calls `AddRange`. I prefer that to looping straight into the target, because a failure then leaves the target exactly as it was. A failure can be a negative count, which hits the `List` constructor's `ArgumentOutOfRangeException` as it does today, or a stream that ends mid-block and gives `EndOfStreamException`. The tests already pin both of those exceptions for the plain `Decode`, and the new overload inherits them unchanged. One consequence of reusing `Decode` is that a null target only fails at `AddRange`, after the block has been read from the stream. I accept that, because the stream is unusable after a failure anyway.

Here is an example. Take a five-element list. `SizeOf(list, 2, 2)` gives 4 plus the sizes of elements 2 and 3. `Encode(w, list, 2, 2, ch, brokers)` writes the int 2 and then those two elements. A reader holding three thumbnails that calls the appending `Decode` on that block ends up with five and gets back 2. The whole-list `Encode` on the same list still writes 5 and all five elements, exactly as before.

Now the edge cases. An empty range at the end, `GetRange(5, 0)` on five elements, is valid. It sizes to 4 and encodes a bare zero count, which the plain `Decode` already turns into an empty list, and the appending overload then adds nothing and returns 0. `index` 4 with `count` 2 on five elements throws `ArgumentException` before any byte is written. Any `count` that `GetRange` accepts is non-negative and fits in an `int`, so the written count is always one `Decode` can read back.

The header comment only describes whole-list behaviour, so I'll extend it to cover the range overloads and the appending decode. It should also say that the bytes are identical either way. No protocol change is involved, and `ThumbnailInfoMarshaller` is called exactly as it is now.

Tests should pin several things. A range encode must decode back to exactly the slice. `SizeOf` with a range must equal the bytes `Encode` writes for the same range. An out-of-range request must leave the stream at length zero. Appending two consecutive blocks must rebuild the original order. And a truncated second block must throw `EndOfStreamException` while leaving the first block's elements in the target list and nothing more.

@@ -2,6 +2,10 @@
  * Serializes a list of ThumbnailInfo as a 32-bit element count followed by each element in list
  * order through ThumbnailInfoMarshaller. SizeOf adds four bytes for the count to the elements'
  * sizes, and Decode reads the count and then that many elements.
+ *
+ * SizeOf and Encode also take an index and count to work on a range of a list, so a large list
+ * can be sent in several blocks; each block is written exactly like a whole list of that range.
+ * A Decode overload appends one block to an existing list and returns how many it added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
             return size;
         }
 
+        public static int SizeOf(List<ThumbnailInfo> value, int index, int count)
+        {
+            // GetRange checks index and count against the list the same way Encode does, so the
+            // size always matches what Encode writes for the same range.
+            int size = sizeof(UInt32);
+            foreach (var element in value.GetRange(index, count)) {
+                size += ThumbnailInfoMarshaller.SizeOf(element);
+            }
+            return size;
+        }
+
         public static void Encode(
             BinaryWriter toSend, List<ThumbnailInfo> thumbnailInfos,
             ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -39,6 +54,20 @@
             int count = snapshot.Count;
             toSend.Write(count);
             foreach (var element in snapshot) {
+                ThumbnailInfoMarshaller.Encode(
+                    toSend, element, ch, brokers);
+            }
+        }
+
+        public static void Encode(
+            BinaryWriter toSend, List<ThumbnailInfo> thumbnailInfos, int index, int count,
+            ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            // GetRange validates the range before anything is written and copies it, so the
+            // count written and the elements written come from the same slice.
+            List<ThumbnailInfo> slice = thumbnailInfos.GetRange(index, count);
+            toSend.Write(slice.Count);
+            foreach (var element in slice) {
                 ThumbnailInfoMarshaller.Encode(
                     toSend, element, ch, brokers);
             }
@@ -61,6 +90,17 @@
             }
             return thumbnailInfos;
         }
+
+        public static int Decode(
+            BinaryReader data, List<ThumbnailInfo> into,
+            ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            // The block is decoded into its own list first, so into is left unchanged when the
+            // count is negative or the stream ends early; only a complete block is appended.
+            List<ThumbnailInfo> decoded = Decode(data, ch, brokers);
+            into.AddRange(decoded);
+            return decoded.Count;
+        }
     }
 }
 
